The helper that turns a byte count into readable text does far more than its job needs. ToHumanReadableByteSize writes every result through one static text buffer, so two threads formatting sizes at once can garble each other's output. It also casts the size back and forth between floating point and integer, and finishes its text in two separate places. Make it simpler to follow and free of state shared between calls. Every size, including negative ones and the smallest int, must produce exactly the text it produces today, with the same units, rounding and signature.

ToHumanReadableByteSize is a pure calculation from an int to a short string, but it is not written like one. It takes a static StringBuilder, clears it, appends a sign, a number and a unit, and copies the result out. Nothing guards that builder, so if two threads are inside the method together, one can clear or append while the other is still building its text. On a single thread the results are right, because the clear comes first, yet the method depends on state that no caller would suspect.

The arithmetic is also harder to read than it should be. The magnitude is held in a double, although it is a whole number of bytes until the last division. Each of the three scaled branches therefore casts it to long, two of them to shift it, and the result goes straight back into the double. In the KB branch the cast and the assignment achieve nothing at all, since the value is already whole. I want the type to say what the value is: a long for as long as it counts something whole, and a double only in the final division by 1024.

With a long, the sign handling gets simpler too. The present code negates through double so that int.MinValue does not overflow. Widening to long before taking Math.Abs gives the same protection, because 2,147,483,648 fits in a long easily. The order matters: Math.Abs on the int itself would throw for that one input, so the cast has to sit inside the call, and the comment beside it should say why.

Sizes under 1024 are the only ones that need no scaling, yet they are handled last, in an else that does its own append and its own return in the middle of the unit selection. I prefer to deal with them first and leave. After that the remaining chain only chooses between GB, MB and KB, its last case needs no condition, and a single expression joins sign, number and unit. With so few pieces, plain string concatenation is enough, and the static builder has no reason to exist. Giving each call its own StringBuilder would also cure the sharing, but it would keep the ceremony for no gain.

The tempting further step is to drop the shifts and divide directly by 1024 squared or cubed. That would change results. Take 1,053,819: today the shift by 10 gives 1029, and 1029 / 1024 is about 1.0049, which prints as "1 MB". Direct division gives slightly more than 1.005 and prints "1.01 MB". The shifts discard the remainder before rounding, so they stay, and the comment should mention that they do. Its present example, 3,221,225,472, is also larger than any magnitude an int can have, so I use a reachable one instead.

Two inputs show that the outcome holds. For 1536, the present code picks KB, casts to long and back, divides to 1.5 and appends "1.5 " and "KB". The new code skips the byte case, falls through to KB with 1536 untouched, and returns "1.5 KB" as well. For int.MinValue, the present code appends "-", shifts 2,147,483,648 by 20 to get 2048, and ends with "-2 GB". The new code has the same sign, the same shift and the same division, so it gives the same text.

Formatting deserves a little care. The "0.## " pattern with its trailing space stays, so the decimal separator still follows the current culture as it does now. For the byte case, a non-negative long joined with " B" reads the same as the "0 B" pattern did: 0 gives "0 B" and -512 gives "-512 B".

A test should pin the edges of each unit: 1023 as "1023 B", 1024 as "1 KB", 1,048,576 as "1 MB" and 1,073,741,824 as "1 GB". It should also cover 0, a negative size, int.MinValue, and 1,053,819 to hold the truncation in place. Those tests should run under a fixed culture because of the separator.

@@ -133,52 +133,38 @@
             }
         }
 
-        static StringBuilder _sizeConverter = new StringBuilder(25);
-
         public static string ToHumanReadableByteSize(int i)
         {
-
-            StringBuilder formatedByteSize = _sizeConverter;
-            formatedByteSize.Clear();
-
-            formatedByteSize.Append((i < 0 ? "-" : ""));
-
-            // Negative sizes get a leading "-" and the magnitude is formatted; negating through
-            // double keeps int.MinValue from overflowing.
-            double readable = i < 0 ? -(double)i : i;
+            // Negative sizes get a leading "-" and the magnitude is formatted; widening to long
+            // before Math.Abs keeps int.MinValue from overflowing.
+            string sign = i < 0 ? "-" : "";
+            long size = Math.Abs((long)i);
+
+            // Sizes under 1024 need no scaling and print as "512 B".
+            if (size < 0x400)
+                return sign + size + " B";
 
             string suffix;
 
-            // For GB and MB the shift by 20 or 10 bits and the shared division by 1024 below
-            // finish the scaling: 3,221,225,472 >> 20 is 3072, and 3072 / 1024 prints "3 GB". KB
-            // divides once, so 1536 prints "1.5 KB"; values under 1024 print as "512 B".
-            if (readable >= 0x40000000) // 1024 * 1024 * 1024
+            // For GB and MB the shift by 20 or 10 bits drops the remainder, and the shared
+            // division by 1024 below finishes the scaling: 1,610,612,736 >> 20 is 1536, and
+            // 1536 / 1024 prints "1.5 GB". KB only divides, so 1536 prints "1.5 KB".
+            if (size >= 0x40000000) // 1024 * 1024 * 1024
             {
                 suffix = "GB";
-                readable = ((long)readable >> 20);
-            }
-            else if (readable >= 0x100000) // 1024 * 1024
+                size >>= 20;
+            }
+            else if (size >= 0x100000) // 1024 * 1024
             {
                 suffix = "MB";
-                readable = ((long)readable >> 10);
-            }
-            else if (readable >= 0x400)    // 1024
+                size >>= 10;
+            }
+            else
             {
                 suffix = "KB";
-                readable = (long)readable;
-            }
-            else
-            {
-                formatedByteSize.Append(readable.ToString("0 B"));
-                return formatedByteSize.ToString();
-            }
-
-            readable /= 1024;
-
-            formatedByteSize.Append(readable.ToString("0.## "));
-            formatedByteSize.Append(suffix);
-
-            return formatedByteSize.ToString();
+            }
+
+            return sign + (size / 1024.0).ToString("0.## ") + suffix;
         }
 
         public static T[] GetEnumValues<T>()
